A cross-server PvP bet record should be readable at a glance, but today it can mislead. An unfought match shows its bonus as a plain number, which reads like a lost bet. The side nobody bet on looks as prominent as the backed one. The result icon also keeps its winning look when the same item is filled again for a losing bet, and it depends on fill order. Show two dashes as the bonus until the match is fought, fade the bet number on a side without a bet, show a winning bonus in the icon's red, and make the icon always match the current record.

The outcome of a bet record is decided in two methods that do not know about each other. InitUI switches ResultIcon on or off from info.hasFighten. ShowTitle then compares betsum with winsum and either paints the icon red and flips it, hides it, or leaves it alone. The header comment already admits the consequence: calling InitUI after ShowTitle switches the icon back on for a fought match even when the equal sums had hidden it. That is a weak basis for a card whose whole job is to tell the player how a bet went.

The third case in ShowTitle is the more awkward one. When the bet is larger than the bonus, nothing happens to the icon, so it shows whatever it showed before. On a fresh item that is the look set in the editor, which probably is the losing look. On an item that is filled a second time, it is whatever the previous record left behind. Nothing in that branch restores the color or the rotation.

A concrete sequence shows it. A fought match with a bet of 100 and a bonus of 150 paints ResultIcon with 250/255 red and rotates it 180 degrees around X. If the same item then receives a fought match with a bet of 100 and a bonus of 0, InitUI keeps the icon active, neither comparison in ShowTitle matches, and the lost bet carries the red flipped icon. With the new lines the second fill finds gain false, and the icon returns to iconColor and iconAngles.

The bonus text has a related problem. BonusCoin gets winsum.ToString() whether or not the match has been fought. For an unfought match with a bet of 100 and an achieved bonus of 0, the label says "0", which is exactly what a lost bet says. InitUI hides the icon in that case, but an absent icon is a faint hint next to a definite number. Showing "--" says that there is no result yet, and the real number takes its place once hasFighten is true.

The bet numbers need a smaller correction. Both labels are written with equal weight, so a record with 100 on the left and 0 on the right presents two similar figures. I know the caller passes the left bet to ShowTitle when it is above zero and the right bet otherwise, which suggests that a player backs only one side per match. The side without a bet is therefore background information, and it should look like that.

I fade that number instead of hiding it or blanking its text. There may be a coin sprite beside the label in the prefab, and a coin with nothing next to it would look broken. Setting alpha on the label leaves the layout alone. The value is assigned on every InitUI call, 1 for a side with a bet and NoBetAlpha for one without, so a reused item cannot keep an old fade. This assumes the labels are fully opaque in the prefab, which is probably so but worth a look.

For the icon, the smallest repair would be an else branch in ShowTitle that resets the color and angle. That would cure reuse but not the call order, because InitUI would still activate an icon that equal sums should hide. It would also give the pending bonus no place to live, since ShowTitle receives only round, betsum and winsum and does not know whether the match was fought. Adding a parameter to ShowTitle would push that knowledge onto the caller for no good reason.

So I let both methods store what they know and finish in one private method, RefreshResult, which derives the whole outcome from hasFighten, hasTitle, betSum and winSum. Whichever method runs last, the same four values give the same picture. The public signatures stay as they are, and the known caller, which runs InitUI and then ShowTitle with the round, the bet and the achieved bonus, needs no change.

Restoring the losing look requires knowing what it is, and that look belongs to the prefab, not to this class. I do not want to hard-code a guess at its color. RefreshResult saves the icon's color and local angles and the bonus label's color the first time it runs, before it changes any of them. Doing this there and not in Awake matters, because Unity delays Awake on an inactive object. An item filled before activation would otherwise restore zeroed colors, and the icon and bonus would be transparent.

The winning red moves into GainColor with the same components, and BonusCoin uses it too when the bonus exceeds the bet. The icon and the number then say the same thing, and a losing or even result keeps the label's own color. I leave the losing number without a special color because the prefab's choice is neutral enough, and the contrast with red already separates the two cases.

The hasTitle flag covers the state between the calls. Before ShowTitle has run, both stored sums are zero, and comparing them would wrongly count as an even result and hide the icon. With the flag, an item that has only been through InitUI shows the icon for a fought match, as it does now, and BonusCoin is not written. In the other direction, ShowTitle on its own shows "--" until InitUI reports a fought match. During a refill there is a short moment with the new fight state and the old sums, but ShowTitle settles that in the same pass.

A test should pin the outcome table in both call orders. Fought with 100 and 150 gives a red, flipped, visible icon and a red "150"; fought with 100 and 100 gives a hidden icon and "100"; fought with 100 and 0 gives the editor look and "0"; unfought with 100 and 0 gives a hidden icon and "--". It should then fill one item with the winning record followed by the losing one and check that color and angles return to their starting values. Last, bets of 100 and 0 should leave the left number at full opacity and the right one at 0.4, and swapping them should swap the fade.

@@ -1,9 +1,9 @@
 /*
  * Renders one bet record of the cross-server PvP final stage: both players, their bet amounts, win
  * and loss markers, and an optional round title with total bet and bonus. InitUI sets the players
- * and markers, and ShowTitle adds the header and adjusts ResultIcon. ResultIcon is touched by both
- * methods, so calling InitUI after ShowTitle would switch the icon back on for a fought match even
- * when ShowTitle hid it.
+ * and markers, and ShowTitle adds the header. Both end in RefreshResult, which alone decides how
+ * ResultIcon and BonusCoin look, so they can be called in either order and an item can be filled
+ * again for another record.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -32,6 +32,23 @@
 
     public UISprite ResultIcon;
 
+    // Text of BonusCoin while the match has not been fought.
+    private const string PendingBonus = "--";
+    // Opacity of the bet number on a side without a bet.
+    private const float NoBetAlpha = 0.4f;
+    private static readonly Color GainColor = new Color(250.0f / 255.0f, 0 / 255.0f, 0 / 255.0f);
+
+    private bool hasFighten;
+    private bool hasTitle;
+    private int betSum;
+    private int winSum;
+
+    // The look set in the editor, saved before it is changed for the first time.
+    private bool lookSaved;
+    private Color iconColor;
+    private Vector3 iconAngles;
+    private Color bonusColor;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,10 +59,13 @@
         LeftPlayer.GetComponent<CrossPvPFinalStagePlayer>().InitUI(
                 info.leftUserIcon, info.leftName, info.leftServer, info.leftDestinyLevel);
         LeftBetNum.text = info.leftBetGold.ToString();
+        // The number on a side without a bet is faded, so the backed side stands out.
+        LeftBetNum.alpha = info.leftBetGold > 0 ? 1.0f : NoBetAlpha;
 
         RightPlayer.GetComponent<CrossPvPFinalStagePlayer>().InitUI(
                 info.rightUserIcon, info.rightName, info.rightServer, info.rightDestinyLevel);
         RightBetNum.text = info.rightBetGold.ToString();
+        RightBetNum.alpha = info.rightBetGold > 0 ? 1.0f : NoBetAlpha;
 
         // Once fought, the markers mirror each other. If leftWin is true, the left side shows the
         // win marker and the right side shows the lose marker, and the reverse otherwise.
@@ -67,8 +87,8 @@
             RightLose.SetActive(false);
         }
 
-        // ResultIcon is shown only for matches that have been fought.
-        ResultIcon.gameObject.SetActive(info.hasFighten);
+        hasFighten = info.hasFighten;
+        RefreshResult();
     }
 
     public void ShowTitle(int round, int betsum, int winsum)
@@ -78,19 +98,10 @@
         string textid = string.Format("text_{0}", 2452 + round);
         RoundLabel.text = MultilanguageMgr.GetMutiText(textid);
         BetCoin.text = betsum.ToString();
-        BonusCoin.text = winsum.ToString();
-        // When the bonus exceeds the bet, the icon turns red and is flipped 180 degrees around X.
-        // For example, a bet of 100 and a bonus of 150 takes this branch. Equal sums hide the
-        // icon, and a larger bet leaves it untouched.
-        if (betsum < winsum)
-        {
-            ResultIcon.color = new Color(250.0f / 255.0f, 0 / 255.0f, 0 / 255.0f);
-            ResultIcon.transform.localEulerAngles = new Vector3(180.0f, 0, 0);
-        }
-        else if (betsum == winsum)
-        {
-            ResultIcon.gameObject.SetActive(false);
-        }
+        betSum = betsum;
+        winSum = winsum;
+        hasTitle = true;
+        RefreshResult();
     }
 
     void Awake()
@@ -115,4 +126,32 @@
             ResultIcon = XData.ResultIcon;
         }
     }
+
+    // Draws the outcome of the bet from the stored state, whatever the item showed before.
+    void RefreshResult()
+    {
+        if (!lookSaved)
+        {
+            iconColor = ResultIcon.color;
+            iconAngles = ResultIcon.transform.localEulerAngles;
+            bonusColor = BonusCoin.color;
+            lookSaved = true;
+        }
+
+        // Without a title there are no sums to compare yet.
+        bool gain = hasTitle && hasFighten && betSum < winSum;
+        bool even = hasTitle && betSum == winSum;
+
+        // The icon is shown only for fought matches with a gain or a loss. A gain turns it red and
+        // flips it 180 degrees around X, and a loss keeps the look set in the editor.
+        ResultIcon.gameObject.SetActive(hasFighten && !even);
+        ResultIcon.color = gain ? GainColor : iconColor;
+        ResultIcon.transform.localEulerAngles = gain ? new Vector3(180.0f, 0, 0) : iconAngles;
+
+        if (hasTitle)
+        {
+            BonusCoin.text = hasFighten ? winSum.ToString() : PendingBonus;
+            BonusCoin.color = gain ? GainColor : bonusColor;
+        }
+    }
 }
